Undo in the mesh repair wizard takes back only part of what Repair does. When a repair splits a mesh into disjoint pieces, Undo restores the whole mesh but leaves the split-off pieces in the document on top of it. Pressing Repair twice also loses the state before the first repair.

Undo should remove the pieces its repair added, as a single document undo step. It should step back through up to the last ten repairs since the mesh was checked. The command line should say how many pieces were removed and how many repairs can still be undone.

RepairMesh does two kinds of work on the document. It replaces the checked mesh with the first piece and, when ExplodeAtUnweldedEdges returns more than one piece, adds each of the others as a new object. The only thing it remembers for later is m_undo_mesh, a duplicate of the mesh as it was. Undo therefore knows how to reverse the replacement and knows nothing about the additions. The ids that AddMesh returns are thrown away on the spot, and that is the direct cause of the leftovers.

Suppose a repair yields three pieces. The mesh object becomes piece 0 and two new objects appear. Under the present lines Undo puts the complete mesh back under m_mesh_id and stops, so the document holds three objects, two of which duplicate parts of the restored mesh. That is worse than not splitting at all, because the overlapping geometry is easy to miss. With the new lines Undo deletes those two objects as well, and one mesh remains.

The second weakness is depth. Each RepairMesh assigns m_undo_mesh afresh, so a second repair overwrites the copy from the first. If the mesh goes from state A to B to C, today Undo returns to B, sets the field to null, and UndoButtonEnabled turns false. State A is no longer reachable from the wizard. With a list of steps, the first Undo gives B, the button stays enabled, and the second gives A.

Both problems have the same answer: one repair should leave one record of everything it did. I want a small nested RepairStep holding the mesh before the repair and the ids of the objects it added, and a list of such steps in place of the single mesh. Keeping a parallel list of ids beside m_undo_mesh would fix the leftovers but not the depth, and it would be two fields that have to be kept in agreement.

I also consider delegating to the document's own undo, since the repair is already wrapped in a RhinoDocUndoRecord. That would reverse whatever the user did last, which need not be the repair: the wizard's button could take back an unrelated move or a new layer. The wizard's Undo acts on a particular mesh by id, and I keep it that way.

Undo itself makes just one document change today, the Replace. Once it also deletes objects, those changes belong together, or a user who reverses the wizard's Undo from the document has to do it piece by piece. So the replacement and the deletions go inside one RhinoDocUndoRecord, the same construct RepairMesh uses, under its own localized name.

Order matters when steps are taken back. If a first repair adds two pieces and a second adds one more, the second has to be reversed first, because its saved mesh is the result of the first. Taking the last entry of the list always gives that order. All steps refer to the same m_mesh_id, since CheckMesh is where the id is set and it empties the history in the next statement. That keeps today's rule that a fresh check starts with nothing to undo, even when the same mesh is picked again.

The history needs a bound. Every step holds a full duplicate of the mesh, and RepairMeshBtnEnabled only asks whether ProblemCount is above zero. A mesh whose problems a repair cannot clear keeps the button enabled, so each press would store another copy. I limit the list to ten and drop the oldest when an eleventh arrives. After eleven repairs the user can go back ten times, to the state just after the first one. Ten is a judgement, but it is far beyond the single step available now.

The mesh may have been deleted between the repair and the Undo. Today the result of Replace is ignored and the copy is dropped either way. I now look at that result. Only when the old mesh is really back do I delete the split-off pieces; otherwise they may be all that is left of the user's geometry. In the failing case I clear the whole history, because the older steps target the same id and would most likely fail too. For a single repair that matches the present outcome, with the button going off.

A piece may also have disappeared, because the user deleted it or reversed the repair through the document. Delete returns false for an id it cannot delete, so I count only the successful calls and carry on with the rest. A piece the user has edited since the split is deleted too, since its id is unchanged. I accept that: it belongs to the repair being taken back, and the single undo record lets the document bring it back. AddMesh can return Guid.Empty when it fails, and such an id is never recorded.

In RepairMesh the step is stored before the Replace call, as m_undo_mesh is assigned before it now. The ids are then filled in as the pieces are added. The replacement, the attributes given to the new pieces and the repair message are left as they are.

With several steps available the user needs some sign of where they stand, so a successful Undo writes a command-line message in the manner of the repair message. For the three-piece example after one repair it reads "Mesh repair undone: 2 split-off piece(s) removed, 0 earlier repair(s) left to undo." The two new localized strings take ids 1236 and 1237. The Back button already uses 1235, so these are probably the next free ones, but that should be checked against the string table.

UndoButtonEnabled keeps its name and type, and the undo button's one-way binding to it needs no change. It simply becomes true while the list has entries. The button is probably refreshed by the notices that Report raises, so the list has to be trimmed before Report(CurrentMesh) runs, and it is. The header comment and the field comment both describe a single copy and have to be corrected.

A test against a document should pin down four things. Splitting a mesh and undoing leaves exactly one object with the original face count. Two repairs followed by two undos return to the first state, with the button enabled in between and disabled at the end. Eleven repairs allow ten undos. Deleting the repaired mesh before Undo leaves the split-off pieces in place and turns the button off. I would also reverse the wizard's Undo once from the document, to confirm that the mesh and its pieces come back together.

@@ -2,9 +2,10 @@
  * Drives a three-page mesh repair wizard for one document, which is held by its runtime serial
  * number and looked up again on each use. CheckMesh picks a mesh and builds a MeshReport listing
  * the faces behind each kind of problem. RepairMesh edits a duplicate of the mesh from that
- * report, writes it back in one undo record and checks the result again; Undo swaps in the copy
- * taken before the last repair. Every change to the report goes through Report, which raises
- * change notices for the properties derived from it.
+ * report, writes it back in one undo record and checks the result again. Each repair is kept as a
+ * RepairStep, and Undo takes back the latest one: it swaps in the copy taken before that repair
+ * and deletes the pieces the repair split off. Every change to the report goes through Report,
+ * which raises change notices for the properties derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
     readonly uint m_doc_serial;
     Guid m_mesh_id = Guid.Empty;
     /// <summary>
-    /// Copy of the mesh as it was before the last repair; it is null when there is nothing to put
-    /// back, which also turns the Undo button off.
+    /// The repairs of the checked mesh that can be taken back, oldest first; it is empty when there
+    /// is nothing to put back, which also turns the Undo button off.
     /// </summary>
-    Mesh m_undo_mesh;
+    readonly List<RepairStep> m_steps = new List<RepairStep>();
+    /// <summary>
+    /// The most repairs kept in m_steps. Every step holds a whole copy of the mesh, and a mesh with
+    /// a problem that a repair cannot clear may be repaired any number of times.
+    /// </summary>
+    const int MaxRepairSteps = 10;
     MeshReport m_report;
 
     public MeshRepairWizardViewModel(uint documentRuntimeSerialNumber)
@@ -75,7 +81,7 @@
 
     public bool CheckButtonEnabled => true;
     public bool RepairMeshBtnEnabled => m_report != null && m_report.ProblemCount > 0;
-    public bool UndoButtonEnabled => m_undo_mesh != null;
+    public bool UndoButtonEnabled => m_steps.Count > 0;
     public bool NextButtonEnabled => m_report != null && CurrentPanelIndex < PageCount - 1;
     public bool BackButtonEnabled => CurrentPanelIndex > 0;
 
@@ -101,7 +107,8 @@
       if (rc != Rhino.Commands.Result.Success || objref?.Mesh() == null)
         return;
       m_mesh_id = objref.ObjectId;
-      m_undo_mesh = null;
+      // All steps belong to the mesh checked before, so a new check starts without any.
+      m_steps.Clear();
       Report(objref.Mesh());
     }
 
@@ -151,25 +158,61 @@
       var pieces = m_report.PieceCount > 1 ? repaired.ExplodeAtUnweldedEdges() : new[] { repaired };
       using (new RhinoDocUndoRecord(doc, Localization.LocalizeString("Mesh Repair", 1230)))
       {
-        m_undo_mesh = mesh.DuplicateMesh();
+        var step = new RepairStep(mesh.DuplicateMesh());
+        KeepStep(step);
         doc.Objects.Replace(m_mesh_id, pieces[0]);
+        // The first piece takes the place of the mesh. The others are new objects, and their ids
+        // are recorded so that Undo can delete them.
         foreach (var piece in pieces.Skip(1))
-          doc.Objects.AddMesh(piece, doc.Objects.FindId(m_mesh_id)?.Attributes);
+        {
+          var piece_id = doc.Objects.AddMesh(piece, doc.Objects.FindId(m_mesh_id)?.Attributes);
+          if (piece_id != Guid.Empty)
+            step.AddedIds.Add(piece_id);
+        }
       }
       doc.Views.Redraw();
       RhinoApp.WriteLine(Localization.LocalizeString("Mesh repaired: {0} face(s) removed, {1} piece(s).", 1231), bad_faces.Count, pieces.Length);
       Report(CurrentMesh);
     }
 
-    /// <summary>Puts back the mesh as it was before the last repair.</summary>
+    /// <summary>Adds a step as the latest one and drops the oldest when there are too many.</summary>
+    void KeepStep(RepairStep step)
+    {
+      m_steps.Add(step);
+      if (m_steps.Count > MaxRepairSteps)
+        m_steps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Takes back the latest repair that has not been undone yet: puts back the mesh as it was
+    /// before it and deletes the pieces it split off. Calling it again goes one repair further back.
+    /// </summary>
     public void Undo()
     {
       var doc = Document;
-      if (doc == null || m_undo_mesh == null)
+      if (doc == null || m_steps.Count == 0)
         return;
-      doc.Objects.Replace(m_mesh_id, m_undo_mesh);
-      m_undo_mesh = null;
+      var step = m_steps[m_steps.Count - 1];
+      var removed = 0;
+      bool restored;
+      // One record covers the mesh and its pieces, so the document reverses this Undo as a whole.
+      using (new RhinoDocUndoRecord(doc, Localization.LocalizeString("Undo Mesh Repair", 1236)))
+      {
+        restored = doc.Objects.Replace(m_mesh_id, step.Before);
+        // Without the old mesh back in place the pieces may be all that is left of it, so they
+        // are deleted only after it was restored.
+        if (restored)
+          removed = step.DeletePieces(doc);
+      }
+      // Every step is for the same object. When it cannot be replaced, for example because it was
+      // deleted, the earlier steps are of no use either.
+      if (restored)
+        m_steps.RemoveAt(m_steps.Count - 1);
+      else
+        m_steps.Clear();
       doc.Views.Redraw();
+      if (restored)
+        RhinoApp.WriteLine(Localization.LocalizeString("Mesh repair undone: {0} split-off piece(s) removed, {1} earlier repair(s) left to undo.", 1237), removed, m_steps.Count);
       Report(CurrentMesh);
     }
 
@@ -278,5 +321,37 @@
         return sb.ToString();
       }
     }
+
+    /// <summary>What one repair did to the document, kept so that Undo can take it back.</summary>
+    class RepairStep
+    {
+      /// <summary>Copy of the mesh as it was before the repair.</summary>
+      public readonly Mesh Before;
+      /// <summary>
+      /// Objects the repair added for the pieces after the first; it stays empty when the mesh was
+      /// not split.
+      /// </summary>
+      public readonly List<Guid> AddedIds = new List<Guid>();
+
+      public RepairStep(Mesh before)
+      {
+        Before = before;
+      }
+
+      /// <summary>
+      /// Deletes the added pieces and returns how many were deleted. A piece that is already gone
+      /// is passed over and not counted.
+      /// </summary>
+      public int DeletePieces(RhinoDoc doc)
+      {
+        var count = 0;
+        foreach (var id in AddedIds)
+        {
+          if (doc.Objects.Delete(id, true))
+            count++;
+        }
+        return count;
+      }
+    }
   }
 }
